When a write to the scoreboard port fails, for example because a USB serial adapter was unplugged or the link hiccuped, the window stops sending for good. It shows one error, and recovery needs the settings dialog to be confirmed again. Even then the reopen often fails, because the broken port is never closed or released. Closing the window on a dead link can also throw before the settings are saved.

The window should recover from a lost link by itself. It should keep retrying the last confirmed port and name and speed quietly, at a pace that does not hammer the system. The error should appear once, and the title should show that it is waiting to reconnect. A failure while sending the reset frame at shutdown must not stop the configuration from being saved.

Today `PortWrite` handles a failed write by setting `serialPort = null` and showing the exception text in a message box. From then on the guard at the top of `packet_Tick` returns on every tick because `serialPort` is null. The comment on the method says so: ticks stop sending until `PortOpen` runs again from the settings dialog. For a scoreboard that runs through a whole match, an operator has to notice the silent board, open the dialog and confirm it, all during play.

That recovery path is also weak. The `SerialPort` object whose write failed is only dereferenced. It is never closed or disposed, so the operating system handle probably stays held until the garbage collector finalizes it. `PortOpen` then sees `serialPort == null`, builds a fresh `SerialPort`, and opens the same `PortName`. While the old handle is still alive that open is likely to be refused, so the user gets a second error box for a port that is physically back. The first step is to release the broken port properly: close it if it still reports open, dispose it, and swallow anything those two calls throw, since the port is already known to be bad.

The second step is automatic reopening. I considered a separate timer for reconnection, but the existing `timerPacket` already runs for the life of the window and already returns early when the port is unusable. Putting the retry in that early-return branch keeps everything on the dispatcher thread and adds no second timer to stop in `OnClosed`. So when a write fails I set a `reconnectPending` flag. In the branch where the port is null or closed, a pending reconnect calls a retry helper before returning. Without a pending reconnect the branch still does nothing, which keeps the behaviour before the first setup exactly as it is. The constructor still never calls `PortOpen`, and nothing is sent until the dialog is confirmed.

Retrying on every tick would be wasteful if `PacketInterval` is short. Each failed `Open` throws an exception, and an unplugged adapter may stay unplugged for minutes. I add a backoff. The first attempt waits `ReconnectMinDelay`, one second. Each failed attempt doubles the wait, capped at `ReconnectMaxDelay`, thirty seconds. A successful open resets the wait to the minimum. Take a write failure at time T with the adapter gone for a minute and a half. Attempts fall on the first tick at or after T+1s, T+3s, T+7s, T+15s, T+31s, T+61s and T+91s. The gaps are 2, 4, 8, 16, 30 and 30 seconds, because 32 is capped. Under the present lines there is no attempt at all until someone confirms the dialog.

To avoid an exception on every attempt while the device is absent, the helper first checks `SerialPort.GetPortNames()` for the configured name, ignoring case because Windows port names are not case sensitive. A missing name counts as a failed attempt and doubles the delay like any other. Only when the name is present does it call `Open`.

The reopen logic itself already exists in `PortOpen`: set baud, data bits, parity, stop bits and name, then open in a try and set the title and `timeCount`. I move that part into a helper that takes a flag for showing errors and returns whether the open worked. `PortOpen` keeps its own front part. It creates the port if needed, closes an open one before reconfiguring, and returns early for an empty name. It then calls the helper with errors shown, so the dialog path behaves as before, including the title "배드민턴" and the message box on failure. The reconnect path calls the same helper silently. A silent failure leaves the title alone, so it keeps showing the waiting state. The baud lookup stays outside the try with its comment. On the reconnect path `BM.BaudIdx` is the index that was valid when the port was last opened, because it only changes through the dialog, and the dialog also calls `PortOpen`.

`PortOpen` also clears `reconnectPending` and resets the delay at its top. If the user confirms new settings while a reconnect is waiting, the new configuration wins, and a stale retry of the old port must not run afterwards. If that new open fails, the behaviour matches today: an error box, and ticks do nothing until the next confirmation. Cancelling the dialog leaves a pending reconnect running, which fits the existing comment that Cancel leaves everything unchanged.

The title matters because the board may be out of the operator's sight. After a write failure I set the title to the port and baud followed by "- 재연결 대기", using the same format as the normal title. A successful reopen from either path goes through the helper and restores the normal "배드민턴 {0}/{1}" title.

Ordering inside the `PortWrite` catch matters. `MessageBox.Show` runs a nested message loop, and `DispatcherTimer` ticks keep arriving while the box is up. So I release the port and set `reconnectPending` and `nextReconnect` before showing the box. Nested ticks then see a null port and a pending reconnect, but the first attempt is still a second away. Once it is due, an attempt may run while the box is still open. That is harmless because it is silent, and if it succeeds the board resumes sending behind the dialog. The error itself appears only once per loss of the link, not once per failed retry. Failed retries never reach `PortWrite`.

A failed silent open leaves a closed `SerialPort` object in `serialPort`. The tick guard treats a closed port the same as a null one, so the next due tick retries with that same object and nothing accumulates. Time-frame interleaving also restarts after an automatic reopen, because `timeCount = BM.TimeCount * 2` sits in the shared helper. With `TimeCount` 3, the first six ticks after a reconnect again send time data at counts 4, 2 and 0 and score frames in between. That is right for a board that may have power-cycled. The comment on `timeCount` that names only `PortOpen` becomes false, so I reword it to say that every successful open sets the count, including an automatic one.

`OnClosed` has the last weakness. It writes the reset frame 02 A0 00 00 A2 03 with a bare `serialPort.Write`. On a link that died just before the window closed, that write throws. The exception escapes `OnClosed`, and `BM.SaveConfig()` never runs, so the team names and colours from this session are lost. I wrap that write in a try with an empty catch. There is nobody left to show an error to, and the reset frame is best effort anyway. The close moves after the block into the release helper, so a closed port left behind by a failed silent reopen is also disposed. I clear `reconnectPending` right after stopping the timer, so no path can reopen the port during shutdown.

The class summary should mention the new self-recovery next to its note about the constructor, and the `PortWrite` summary has to describe the new failure handling instead of the manual-only recovery.

A test should pin down several things. After a simulated write failure, ticks before the first delay do nothing. The retry schedule doubles and caps at thirty seconds. A successful reopen restores the normal title and resets `timeCount` to twice `TimeCount`. Confirming the dialog during a pending reconnect cancels it. Closing the window while the port throws on write still reaches `SaveConfig`.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Scoreboard window that sends one framed, masked score packet every PacketInterval tick.
         /// The constructor never calls PortOpen, so nothing is sent until the settings dialog is
-        /// confirmed.
+        /// confirmed. Once a port has been opened, a lost link is reopened automatically with the
+        /// last confirmed port name and baud rate.
         /// </summary>
         private LibSports.Badminton BM;
         private SerialPort serialPort = null;
@@ -29,10 +30,23 @@
         /// </summary>
         private List<int> baList = new List<int> { 4800, 9600, 19200, 38400, 57600, 115200 };
         /// <summary>
-        /// Counts the remaining ticks during which time frames are interleaved. PortOpen sets it to
-        /// twice BM.TimeCount.
+        /// Counts the remaining ticks during which time frames are interleaved. Every successful
+        /// open, including an automatic reopen after a lost link, sets it to twice BM.TimeCount.
         /// </summary>
         int timeCount = 0;
+        /// <summary>
+        /// Set when a write fails. While set, ticks try to reopen the last confirmed port instead
+        /// of sending. PortOpen and OnClosed clear it.
+        /// </summary>
+        bool reconnectPending = false;
+        /// <summary>
+        /// Earliest time of the next reopen attempt. The wait starts at ReconnectMinDelay, doubles
+        /// after every failed attempt up to ReconnectMaxDelay, and resets on a successful open.
+        /// </summary>
+        DateTime nextReconnect = DateTime.MinValue;
+        TimeSpan reconnectDelay = ReconnectMinDelay;
+        static readonly TimeSpan ReconnectMinDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(30);
         public WndBadminton()
         {
             InitializeComponent();
@@ -54,10 +68,15 @@
 
         private void packet_Tick(object sender, EventArgs e)
         {
-            // serialPort is null before the first successful setup and after a failed write. In
-            // both cases ticks do nothing.
+            // serialPort is null or closed before the first successful setup and after a failed
+            // write. Before setup ticks do nothing. After a failed write they try to reopen the
+            // last confirmed port and send again from the next tick once that succeeds.
             if (serialPort == null || !serialPort.IsOpen)
             {
+                if (reconnectPending)
+                {
+                    TryReconnect();
+                }
                 return;
             }
 
@@ -125,8 +144,9 @@
         }
 
         /// <summary>
-        /// On failure the reference is dropped, and later ticks stop sending until PortOpen runs
-        /// again from the settings dialog.
+        /// On failure the broken port is closed and released and the error is shown once. Later
+        /// ticks then try to reopen the same port until that succeeds or the settings dialog
+        /// opens another one.
         /// </summary>
         private void PortWrite(byte[] buffer)
         {
@@ -136,9 +156,69 @@
             }
             catch (Exception ex)
             {
-                serialPort = null;
+                // The state is settled before the message box, because ticks keep arriving while
+                // it is shown.
+                ReleasePort();
+                reconnectPending = true;
+                reconnectDelay = ReconnectMinDelay;
+                nextReconnect = DateTime.UtcNow + reconnectDelay;
+                Title = string.Format("배드민턴 {0}/{1} - 재연결 대기", BM.SerialPort, baList[BM.BaudIdx]);
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Closes and disposes the current port and drops the reference. Errors are ignored because
+        /// the port is being given up anyway.
+        /// </summary>
+        private void ReleasePort()
+        {
+            var port = serialPort;
+            serialPort = null;
+            if (port == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+                port.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries once to reopen the last confirmed port without showing any message. A port name
+        /// that is not present on the system is not opened at all and counts as a failed attempt.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (DateTime.UtcNow < nextReconnect)
+            {
+                return;
+            }
+
+            string name = BM.SerialPort;
+            if (string.IsNullOrEmpty(name))
+            {
+                reconnectPending = false;
+                return;
+            }
+
+            if (Array.Exists(SerialPort.GetPortNames(), p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
+                && OpenConfiguredPort(false))
+            {
+                return;
+            }
+
+            reconnectDelay = TimeSpan.FromTicks(Math.Min(reconnectDelay.Ticks * 2, ReconnectMaxDelay.Ticks));
+            nextReconnect = DateTime.UtcNow + reconnectDelay;
         }
 
         private void Setting_Click(object sender, RoutedEventArgs e)
@@ -191,6 +271,10 @@
 
         protected void PortOpen()
         {
+            // A reconfiguration from the settings dialog replaces any pending reopen attempt.
+            reconnectPending = false;
+            reconnectDelay = ReconnectMinDelay;
+
             if (serialPort == null)
             {
                 serialPort = new SerialPort();
@@ -207,6 +291,21 @@
             if (string.IsNullOrEmpty(BM.SerialPort))
             {
                 return;
+            }
+
+            OpenConfiguredPort(true);
+        }
+
+        /// <summary>
+        /// Configures and opens the port from BM.SerialPort and BM.BaudIdx. PortOpen shows errors.
+        /// The automatic reopen passes false, so failed attempts stay silent and the title keeps
+        /// showing the waiting state.
+        /// </summary>
+        private bool OpenConfiguredPort(bool showError)
+        {
+            if (serialPort == null)
+            {
+                serialPort = new SerialPort();
             }
 
             // This throws outside the try if BaudIdx is outside baList.
@@ -221,11 +320,18 @@
                 Title = string.Format("배드민턴 {0}/{1}", BM.SerialPort, baList[BM.BaudIdx]);
                 // Time-frame interleaving restarts after every successful open.
                 timeCount = BM.TimeCount * 2;
+                reconnectPending = false;
+                reconnectDelay = ReconnectMinDelay;
+                return true;
             }
             catch (Exception ex)
             {
-                Title = "배드민턴";
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (showError)
+                {
+                    Title = "배드민턴";
+                    MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return false;
             }
         }
 
@@ -265,6 +371,8 @@
             // The timer is stopped first so that no tick writes a frame during or after the
             // shutdown sequence.
             timerPacket.Stop();
+            // No reopen attempt may run during or after shutdown.
+            reconnectPending = false;
 
             if (serialPort != null && serialPort.IsOpen)   // Reset Sending
             {
@@ -284,10 +392,18 @@
                 sendata.Add(0x03);
 
                 var buffer = sendata.ToArray();
-                serialPort.Write(buffer, 0, buffer.Length);
-
-                serialPort.Close();
-            }
+                // A link that fails at this point must not keep the settings from being saved.
+                try
+                {
+                    serialPort.Write(buffer, 0, buffer.Length);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Also releases a closed port left behind by a failed automatic reopen.
+            ReleasePort();
 
             if (BM != null)
             {
